When a battle is lost and no continue is offered, the menu shows only its no-continue section. If the player opens the give-up pop-up from there and cancels it, the menu comes back with the progress section, the drop list and the continue panel, so a continue is offered that this layout is meant to withhold. The no-continue section also stays on screen behind the pop-up. Cancelling should return the player to exactly the layout they left. Pause and ordinary loss menus should behave as they do now.

The menu has two lost layouts, and the give-up pop-up only knows about one of them. ShowLose offers the continue section, while showDontContinue hides the list, the buttons, the continue section, the progress section and the tab group, and leaves only DotContinue visible. Both end up with isLose set to true, so that flag alone cannot tell them apart.

CancelOnClickHandler relies on exactly that flag. It turns Progress and itemListFrame on without any condition, then picks menuButtons when isLose is false and continuePanel when it is true. For a pause or an ordinary loss that is right. For the no-continue layout, three sections that were deliberately hidden come back, and one of them is the continue panel.

The path is reachable in normal play. The escape manager calls ClickedQuit on a lost battle when no pop-up is open and the payment panel is not showing, and it also calls CancelOnClickHandler with a null argument. Nothing in that choice separates the two lost layouts, so backing out of the pop-up on a no-continue loss runs straight into the wrong restore.

Opening the pop-up has a matching gap. ClickedQuit hides Progress, itemListFrame, menuButtons and continuePanel, but never touches DotContinue. On a no-continue loss the section that is actually visible therefore stays up while the pop-up is open, although the comment there says that only the pop-up shows.

Take a concrete run: showDontContinue has been called, isLose is true, and the player opens the pop-up and cancels. Under the present lines Progress, itemListFrame and continuePanel all become active, with DotContinue still active beside them. Under the new lines DotContinue goes off when the pop-up opens and is the only section switched back on when it closes; the other three stay off.

For comparison, take a loss through ShowLose. isLose is true there as well, but the new isContinueDenied flag is false, so the restore turns on Progress, itemListFrame and continuePanel, the same three as today. On a pause isLose is false, and it turns on Progress, itemListFrame and menuButtons, again the same as today.

I record the difference in a private boolean set by showDontContinue, next to the line that activates DotContinue. ShowLose clears it where it hides that same section, so whichever of the two runs last decides what a cancel restores. The field stays private because no other class needs it, and isLose keeps its present meaning for the escape manager, which reads it.

One alternative is to note which sections are active when the pop-up opens and switch those back on. That is more general, but it would bring back a stale set if the battle state changed while the pop-up was open, whereas today's cancel reads isLose at the moment it runs. Keeping the decision at cancel time preserves that. Calling showDontContinue again from the cancel path would also work, but it would set the lose flags a second time just to make one section visible.

The early return in CancelOnClickHandler needs attention too. It treats an active Progress as the sign that no pop-up is open, which holds for the layouts that show Progress. In the no-continue layout Progress is inactive all the time, so the test never stops a stray cancel there. Such a call would go on to the handler removal with btnCancel, which is probably not assigned until the pop-up has been opened once. I add a check that battleGiveUpPop is active and keep both existing conditions, so an ordinary cancel passes exactly as before. isPopup is still cleared ahead of the return.

The restore moves into a small method, ShowCurrentLayout, beside the two methods that establish the lost layouts. There it is easier to see that each layout has its counterpart, and after its early return the cancel handler keeps only the handler removal, the restore and closing the pop-up. In ClickedQuit I hide DotContinue only when the flag is set, so a pause or ordinary loss sends no extra call to that section. The lookup by name under top is the same one ShowLose and showDontContinue already use.

One assumption needs checking in the prefab: that the inspector fields Progress, itemListFrame and continuePanel refer to the same objects as the children of top named Progress, ItemListFrame and Continue. The names suggest that they probably do. If they were different objects, cancelling would still be wrong today, because it activates those fields on a no-continue loss, and leaving them alone would still be correct.

A test should drive each of the three layouts through ClickedQuit and CancelOnClickHandler and compare the active sections before and after. For the no-continue case it should also assert that DotContinue is inactive while the pop-up is open, that continuePanel stays inactive after the cancel, and that opening and cancelling a second time gives the same result. Two more cases are worth pinning down: a cancel on a no-continue menu whose pop-up was never opened leaves the sections untouched, and ShowLose after showDontContinue brings the continue panel back on cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle menu shown on pause, loss or win. It displays section progress, the turn, coins
  * gained and a tabbed list of monster drops, and passes the player's choice on through three
- * events. Giving up wires confirm and cancel handlers in ClickedQuit. Quitting records how much
+ * events. Giving up wires confirm and cancel handlers in ClickedQuit; cancelling goes back to the
+ * layout that was open: pause, loss, or loss without a continue. Quitting records how much
  * each friend was used, resets the round counter and dims the scene, after which dimDownNow
  * removes battle components and raises sendBackToQuest. After a loss, continuing raises
  * sendBattleContinueOnClick when the player's coin covers the continue price; otherwise a payment
@@ -93,6 +94,12 @@
 		private GameObject btnConfirm;
 		//if user loses
 		public bool isLose = false;
+		/// <summary>
+		/// True while the no-continue layout is the current one. isLose is true for both lost
+		/// layouts, so this is what keeps the continue panel from coming back when the give-up
+		/// pop-up is cancelled.
+		/// </summary>
+		private bool isContinueDenied = false;
 			
 		/// <summary>
 		/// Created once, on the first win-effect removal, and reused after that; timeUpHandle also
@@ -150,7 +157,9 @@
 				BattleEnemyDropManager.battleFailedStatus = 0;
 
 			// Hides every other section so only the give-up pop-up shows; CancelOnClickHandler
-			// puts them back.
+			// puts back the ones that belong to the layout that was open.
+			if(isContinueDenied)
+				top.transform.FindChild("DotContinue").gameObject.SetActive(false);
 			Progress.SetActive(false);
 			itemListFrame.SetActive(false);
 			menuButtons.SetActive(false);
@@ -231,7 +240,8 @@
 			isPopup = false;
 
 			//防止进入昏迷界面，立即弹出
-			if(Progress == null || Progress.activeSelf)
+			// The no-continue layout never shows Progress, so the pop-up itself is checked too.
+			if(Progress == null || Progress.activeSelf || !battleGiveUpPop.activeSelf)
 				return;
 
 			// Removing both handlers here means the next ClickedQuit, which adds them again, still
@@ -239,12 +249,7 @@
 			UIEventListener.Get (btnCancel).onClick -= CancelOnClickHandler;
 			UIEventListener.Get (btnConfirm).onClick -= QuitOnClickHandler;
 
-			Progress.SetActive(true);
-			itemListFrame.SetActive(true);
-			
-			// A lost battle gets the continue panel back instead of the normal menu buttons.
-			if(!isLose)					menuButtons.SetActive(true);
-			else							continuePanel.SetActive(true);
+			ShowCurrentLayout();
 			
 			battleGiveUpPop.SetActive(false);
 		}
@@ -542,6 +547,30 @@
 		}
 
 		/// <summary>
+		/// Turns the sections of the current layout back on after the give-up pop-up hid them. The
+		/// layout is worked out from the flags at the time of the call.
+		/// </summary>
+		private void ShowCurrentLayout()
+		{
+			// Without a continue only this one section belongs on screen; the progress, the drop
+			// list and the continue panel stay hidden.
+			if(isContinueDenied)
+			{
+				top.transform.FindChild("DotContinue").gameObject.SetActive(true);
+				return;
+			}
+
+			Progress.SetActive(true);
+			itemListFrame.SetActive(true);
+
+			// A lost battle gets the continue panel back instead of the normal menu buttons.
+			if(isLose)
+				continuePanel.SetActive(true);
+			else
+				menuButtons.SetActive(true);
+		}
+
+		/// <summary>
 		/// Switches to the loss layout: the continue section and the drop list show, while the
 		/// normal buttons and the no-continue section hide. It also sets both lose flags.
 		/// </summary>
@@ -551,6 +580,8 @@
 			top.transform.FindChild("Buttons").gameObject.SetActive(false);
 			top.transform.FindChild("Continue").gameObject.SetActive(true);
 			top.transform.FindChild ("DotContinue").gameObject.SetActive (false);
+			// Cancelling the give-up pop-up may bring the continue panel back.
+			isContinueDenied = false;
 			top.transform.FindChild("ItemListFrame").gameObject.SetActive(true);//lose also display item list
 
 			BEPlayerInfo playerInfo = BEPlayerInfoManager.GetPlayerInfo(false) as BEPlayerInfo;
@@ -575,6 +606,8 @@
 			top.transform.FindChild("Progress").gameObject.SetActive(false);
 			top.transform.FindChild("buttonGroup").gameObject.SetActive(false);
 			top.transform.FindChild ("DotContinue").gameObject.SetActive (true);
+			// Cancelling the give-up pop-up has to return here, not to the continue panel.
+			isContinueDenied = true;
 
 			isLose = true;
 			BattleState.battleIsLosed = true;
